The three dependency properties on FlashOnClickOffWindowBehavior each spell out the full registration: the property name as a loose string, the owner type, and for both brushes the same black default written twice. A rename or a changed default has to be repeated by hand, and a missed spot compiles without complaint. The hook setup in OnSourceInitialized also nests its work inside one check, only to check again. Please state each of these facts once and flatten the hook setup. Property names, types, defaults and hooking behaviour must stay exactly as they are.

The registrations are where most of the repetition sits. FlashShapeProperty, ActiveBrushProperty and InactiveBrushProperty each call DependencyProperty.Register with a string literal for the name, a typeof for the value type and typeof(FlashOnClickOffWindowBehavior) for the owner. The two brush lines are identical apart from the name, right down to new PropertyMetadata(new SolidColorBrush(Colors.Black)). The summary above them says both brushes default to black, yet nothing in the code ties the two defaults together. Someone can change one and leave the other, and the sentence quietly becomes false.

The literals are a second weak spot. If the FlashShape property is renamed in C#, the string "FlashShape" does not follow, and the compiler has no reason to object. The mismatch only matters later, when something looks the dependency property up by its registered name. Using nameof makes the compiler check the link and yields exactly the same string today. The language level is not a concern, because the null-conditional call in the hook setup already requires the version that introduced nameof.

I settle on two small private static helpers. RegisterProperty takes the value type as a type parameter and is the only place that names the owner. RegisterBrush builds on it and is the only place that names SolidColorBrush as a registered type and black as the default. I could use one helper with a default-value argument, but both brush declarations would then still have to pass the black brush, and that is the very duplication I want gone. A shared static brush field is another option, but it would have to be declared above the registrations, since static field initializers run in textual order. Methods have no such ordering trap.

Some details must hold for this to be a pure refactor. FlashShapeProperty currently uses the overload without metadata; the helper passes null metadata through the longer overload, which the framework treats the same way, so its default stays null. RegisterBrush creates a new SolidColorBrush on every call, so the two properties keep separate default instances as they have now. The public static fields keep their names and type, so XAML or code that sets these properties should need no change. I leave the summary on ActiveBrushProperty, since it remains true and is useful to readers of the public field.

Taking ActiveBrush as an example, the present line registers the name "ActiveBrush" with type SolidColorBrush, this behavior as owner and a black brush as default. With the new line, nameof(ActiveBrush) gives "ActiveBrush", RegisterBrush supplies the type parameter and the black metadata, and RegisterProperty supplies the owner. All four values reach Register unchanged.

The hook setup has a different kind of clutter. OnSourceInitialized wraps its real work in a block guarded by a nonzero handle, stores the HwndSource in a local, and then uses that local once behind another null check. I turn the first check into an early return and chain the second call directly. With a handle of zero, the present code skips the block and adds no hook; the new code returns and adds no hook. With a handle such as 0x1234, both versions call HwndSource.FromHwnd and add WndProc only if a source comes back.

It is tempting to drop the zero check altogether, since the window should already have its handle when this event fires. I keep it, because HwndSource.FromHwnd does not accept a zero handle, and removing the check could turn a silent no-op into an exception. Looking the source up through PresentationSource.FromVisual is also shorter, but it depends on the window already being the root visual of its source, which probably does not hold if the handle is forced into existence before the window is shown. The handle route avoids that question.

A test should pin the registered metadata rather than the helpers. For each of the three fields it can check Name, PropertyType and OwnerType, and on a fresh behavior it can check that FlashShape is null and that both brushes have the colour black. A further check can create a window with the behavior attached, send it an activation message and confirm that the shape's Fill follows, which shows that the hook is still installed.

@@ -18,17 +18,17 @@
     public class FlashOnClickOffWindowBehavior : Behavior<Window>
     {        
         public static readonly DependencyProperty FlashShapeProperty =
-            DependencyProperty.Register("FlashShape", typeof(Shape), typeof(FlashOnClickOffWindowBehavior));
+            RegisterProperty<Shape>(nameof(FlashShape));
 
         /// <summary>
         /// Both brushes default to black, so unless one is overridden the shape looks the same in
         /// either state.
         /// </summary>
         public static readonly DependencyProperty ActiveBrushProperty =
-            DependencyProperty.Register("ActiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            RegisterBrush(nameof(ActiveBrush));
 
         public static readonly DependencyProperty InactiveBrushProperty =
-            DependencyProperty.Register("InactiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            RegisterBrush(nameof(InactiveBrush));
 
         protected override void OnAttached()
         {
@@ -38,6 +38,24 @@
         protected override void OnDetaching()
         {
             base.AssociatedObject.SourceInitialized -= OnSourceInitialized;
+        }
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this behavior. Without metadata the
+        /// property takes the framework's default value for T.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FlashOnClickOffWindowBehavior), metadata);
+        }
+
+        /// <summary>
+        /// Registers one of the fill brushes. The black default shared by all of them is set here
+        /// and nowhere else.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return RegisterProperty<SolidColorBrush>(name, new PropertyMetadata(new SolidColorBrush(Colors.Black)));
         }
 
         public Shape FlashShape
@@ -63,11 +81,12 @@
             IntPtr handle = new WindowInteropHelper(base.AssociatedObject).Handle;
             // The handle is zero when the window has no native window yet, and then no hook is
             // added.
-            if (handle != IntPtr.Zero)
+            if (handle == IntPtr.Zero)
             {
-                HwndSource src = HwndSource.FromHwnd(handle);
-                src?.AddHook(WndProc);
+                return;
             }
+
+            HwndSource.FromHwnd(handle)?.AddHook(WndProc);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
